Rewards that tie when they are sorted come out in no defined order. Two non-skill items with the same sort level, or two skills of the same quality, count as equal even when they are different things. Identical rewards can therefore end up separated by another one, and the same set of rewards can be laid out differently depending on how it arrived. Tied rewards should have one fixed order, lower SN first, with identical ones next to each other. The existing ranking by sort level, skills last, and skill quality must stay as it is.

SortCommonItem answers 0 in two situations that are broader than real equality. For two non-skill items it looks up ItemData and compares only nSortLv; for two skills it looks up SkillData and compares only m_eQuality. When those values match it says the entries are equal, although nothing has checked that they are the same item or the same skill. A coarse key like quality probably has few distinct values, so a handful of skill rewards is likely to contain ties.

That matters because the comparison is handed to List.Sort, which is documented as unstable: entries that compare equal may come out in any relative order. The callers sort reward lists with SortCommonItem directly or through SortRewardVO, so the result for tied entries depends on the incoming order and on how the sort happens to partition the list. Even a stable sort would only preserve the arrival order, which does nothing to bring two copies of the same reward together.

Take three skills of equal quality whose sn values are 12, 30 and 12. Today every pair compares as 0, so 12, 30, 12 is a perfectly acceptable sorted result, with the duplicates split. With sn as the tie-break, 12 against 30 gives -1, 30 against 12 gives 1 and 12 against 12 gives 0, so the only possible sequence is 12, 12, 30. Any arrangement of those three inputs ends the same way.

For non-skill items the natural second key is the SN that already drives the ItemData lookup, the value from GetItemSNByCommonItemClass, rather than the raw sn field. The lookup goes through that method instead of reading sn, which suggests that sn is probably not meaningful for every type. Holding the two results in locals lets the lookup and the tie-break use the same numbers. With nSortLv 3 on both sides and SNs 500 and 400, the present lines return 0; the new ones return 1, so 400 comes first. Swapping the arguments gives -1.

One case remains after that: two entries of different type may resolve to the same SN, and would still compare as 0. I settle it on type, using the same plain greater-than and less-than tests the method already applies to the quality. Which type goes first carries no meaning for the player; it only has to be the same each time. The skill branch needs no such step, because both entries there are known to be of type Skill. Entries that agree on every key still return 0, as a comparison must for identical ones.

I considered having the callers do a stable sort, but that spreads the rule over several places and leaves duplicates scattered. Subtracting one SN from the other would be shorter, yet it can overflow for extreme values, so a small private CompareSN with explicit tests is safer and serves both branches. SortRewardVO defers to SortCommonItem, so it picks up the finer order without any change of its own.

The existing ranking is untouched. The nSortLv and m_eQuality tests still run first and return the same signs, and the two lines that put non-skills ahead of skills stay. Only pairs that used to give 0 can now give something else. The keys are applied in a fixed sequence, so the comparison remains antisymmetric and transitive, which List.Sort relies on. The descriptive comments should mention the tie rule, since they would otherwise describe only part of the ordering.

A test should sort every permutation of a small list holding repeated skills of one quality and repeated items of one sort level, and expect the same sequence of types and SNs each time with duplicates adjacent. It should also check that swapping the arguments flips the sign, that an entry compared with itself gives 0, and that a higher-quality skill with a larger sn still precedes a lower-quality one with a smaller sn.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the hot-fix code: protobuf serialization and sending over the TCP
  * socket, rebinding Unity button and toggle callbacks so only the given runtime callback remains,
- * and comparisons that order reward items by item sort level and skill quality.
+ * and comparisons that order reward items by item sort level and skill quality, with ties
+ * settled by SN so that the order is fixed.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -81,17 +82,29 @@
         /// non-skill item sorts before every skill, and skills order by descending quality.
         /// Example: a non-skill with nSortLv 3 against one with 5 returns -1, so it comes first; a
         /// skill of higher quality also returns -1 against a lower one.
+        /// List.Sort is not stable, so ties are settled here: equal nSortLv or equal quality goes
+        /// to the lower SN, and non-skill items that share an SN go by type. Only entries that
+        /// agree on all of these return 0, which keeps identical rewards next to each other.
         /// </summary>
         public static int SortCommonItem(CommonItemClass a, CommonItemClass b)
         {
             if (a.type != T_ItemType.Skill && b.type != T_ItemType.Skill)
             {
-                ItemData aaSkillData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<ItemData>(T_DesignData.DesignData_ItemData, GetItemSNByCommonItemClass(a));
-                ItemData bbSkillData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<ItemData>(T_DesignData.DesignData_ItemData, GetItemSNByCommonItemClass(b));
+                int aItemSN = GetItemSNByCommonItemClass(a);
+                int bItemSN = GetItemSNByCommonItemClass(b);
+                ItemData aaSkillData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<ItemData>(T_DesignData.DesignData_ItemData, aItemSN);
+                ItemData bbSkillData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<ItemData>(T_DesignData.DesignData_ItemData, bItemSN);
 
 
                 if (aaSkillData.nSortLv > bbSkillData.nSortLv) return 1;
                 else if (aaSkillData.nSortLv < bbSkillData.nSortLv) return -1;
+
+                int nResult = CompareSN(aItemSN, bItemSN);
+                if (nResult != 0) return nResult;
+
+                // Different types can share one SN, so the type settles what is left.
+                if (a.type > b.type) return 1;
+                else if (a.type < b.type) return -1;
                 else return 0;
             }
             else if (a.type != T_ItemType.Skill && b.type == T_ItemType.Skill) return -1;
@@ -101,6 +114,16 @@
             SkillData bSkillData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<SkillData>(T_DesignData.DesignData_SkillData, b.sn);
             if (aSkillData.m_eQuality > bSkillData.m_eQuality) return -1;
             else if (aSkillData.m_eQuality < bSkillData.m_eQuality) return 1;
+            else return CompareSN(a.sn, b.sn);
+        }
+
+        /// <summary>
+        /// Ascending order by SN, used to settle ties.
+        /// </summary>
+        private static int CompareSN(int nA, int nB)
+        {
+            if (nA > nB) return 1;
+            else if (nA < nB) return -1;
             else return 0;
         }
 
